The clock effect's timing is fixed in the code. The effect always shows for 2.5 s and always fades over 0.5 s. The filter always sits at 0.4 alpha. Both rings always start, speed up and bottom out at the same lap durations. Using the effect anywhere with a different pace, such as a longer countdown or a quicker flash, means editing the class.

Each instance should be able to set its own display time, fade time, filter alpha, and per-ring starting lap duration, speed-up per lap and minimum lap. The defaults must keep today's behaviour exactly.

Today every number that shapes the effect is a literal scattered through the class. Update compares `Time.time - launchTime` against `2.5f`. Launch sets the filter sprite to `0.4f` and the ring durations to `1` and `0.8f`. Rotate1Done computes `1f-0.10f*cpt1` and clamps at `0.45f`. Rotate2Done computes `0.8f-0.15f*cpt2` and clamps at `0.30f`. Fadein repeats `duration = 0.5f` five times and fades the filter from a second copy of `0.4f`.

Nothing about the effect needs these values to be fixed. They are simply where the first user happened to settle. Changing the pace of the effect means touching the class, and some of the values appear in more than one place. The filter alpha is the clearest case: Launch shows the filter at 0.4 and Fadein starts the filter's tween from 0.4. If someone changes one and forgets the other, the filter visibly jumps at the start of the fade. The fade duration has the same problem, spread over five tween blocks.

What I want is a set of public fields on the component, each initialised to today's literal, with every use reading the field.

The fields cover the following:
- how long the effect shows before fading
- how long the fade takes
- the filter alpha
- for each ring, the first lap duration, how much each lap shortens, and the shortest lap allowed

Public fields fit the file's style, since the component already exposes its references as plain public fields and has no properties. In Unity they are also editable in the inspector for instances placed in a scene. The program builds this component in code: it creates the object and assigns `rotate1`, `rotate2`, `filter`, `circle` and `innercircle` directly. The component is therefore probably added at runtime, and field initialisers apply there too. With initialisers equal to today's literals, that construction keeps getting exactly the current effect without any change on its side.

I considered giving Launch parameters instead, such as a display duration passed at each call. That would suit a value that changes from launch to launch. The ring speeds and fade length, though, are properties of how a given effect looks rather than of one launch. An overload would also leave Rotate1Done, Rotate2Done and Fadein still reading literals. Fields reach every place the values are used, and they leave Launch's signature alone, so existing callers of `Launch()` are untouched.

For the rings I name the fields after the tweens they drive: `rotate1Duration`, `rotate1Step`, `rotate1MinDuration`, and the same three for `rotate2`. Launch uses the first as the opening lap. The Done handlers compute `rotate1Duration - rotate1Step*cpt1` and raise anything below `rotate1MinDuration` to that floor. This is the same arithmetic with the same operands as the current literals, so with the defaults the float results are bit-for-bit what they are now. I keep the existing `if(...) duration = floor` style rather than switching to a Mathf call, to stay in the file's voice.

Two worked examples with the defaults:
- On ring 1's third completed lap, cpt1 is 3. The current code gives 1 − 0.3 = 0.7. The new code gives rotate1Duration − rotate1Step·3 = 1 − 0.3 = 0.7.
- On ring 1's sixth lap, both give 0.4, and both raise it to 0.45.

With a custom setting the difference shows. With rotate1Step at 0.05, the sixth lap is 1 − 0.3 = 0.7 instead of 0.45, so the ring accelerates more gently.

For ring 2 with defaults, cpt2 of 2 gives 0.8 − 0.3 = 0.5 under both versions. The fourth lap's 0.2 is raised to 0.30 under both.

The display time works the same way. Under the current lines, at 2.6 s after Launch the test `2.6 > 2.5` is true, so Fadein runs and `rotating` is cleared. With displayDuration left at 2.5 the new line behaves identically. With displayDuration set to 4, the same moment gives `2.6 > 4`, which is false, so the fade waits until more than 4 s have passed. The comparison stays a strict greater-than, as it is now.

Fadein is where most of the repetition sits. Five blocks each fetch a TweenAlpha and set from, to 0, duration 0.5, reset and enable. Threading `fadeDuration` through five copies would keep the duplication that made the values hard to change. Instead I give the class a small private helper that takes the tween and its starting alpha and applies `to = 0`, `duration = fadeDuration`, `ResetToBeginning` and `enabled = true` in that order. Fadein then calls it five times in the original order: ring 1's child, ring 2's child, filter, circle, inner circle. The filter call passes `filterAlpha` as the start, so the fade always begins from the alpha Launch set. The others pass 1, matching the alpha Launch gives them. Fadein keeps its public name and signature.

The fade length matters beyond looks. The program hooks the inner circle's TweenAlpha `onFinished` to the manager's stop call, which probably deactivates the whole effect object. That means `fadeDuration` also sets when the effect disappears after the fade begins. The total visible time is roughly displayDuration plus fadeDuration, 3 s with the defaults. I mention fade time in the field's comment but not the stop hook, since that wiring belongs to the caller.

I also need to consider odd settings:
- A negative step makes laps grow longer rather than shorter. That is harmless and arguably a legitimate choice, so I do not forbid it.
- A floor larger than the starting duration simply clamps every lap after the first to the floor. The first lap is set by Launch without clamping, as today.
- A fade duration of 0 leaves it to the tween's own handling of a zero duration, which probably finishes it at once. I add no guard, because the class does no validation elsewhere and the defaults never hit these cases.

The comments have to follow. The header states the fade comes 2.5 s after Launch; it will instead name the display time as a setting and give 2.5 s and 0.5 s as the defaults. The lap-sequence comments in both Done handlers quote concrete durations; they stay true only for the default values, so I will say that. The Fadein summary mentions 0.5 s and a 0.4 start for the filter; it will refer to the fade duration and filter alpha settings instead. The comment about the alpha tweens living on the first child of each ring stays, since the helper still receives those same components.

A test should pin down that a freshly added component, left at its defaults, reproduces the current timings:
- the first laps of 1 and 0.8
- ring 1's sixth-lap floor of 0.45 and ring 2's fourth-lap floor of 0.30
- a fade starting after 2.5 s and lasting 0.5 s from alpha 0.4 on the filter

It should also check that changing `filterAlpha` moves both the alpha shown at Launch and the fade's starting value together. Finally, it should check that a longer displayDuration delays Fadein, while Stop still clears `rotating` and cancels the pending fade as before.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed clock effect. Two rotating layers spin while the filter and circle images are
  * shown, and each lap restarts a little faster. Launch resets alphas, tween ranges and lap
- * counters, and Rotate1Done and Rotate2Done re-arm each rotation with a shorter duration. 2.5 s
- * after Launch, Update fades every layer out; Stop halts the rotations and cancels that pending
- * fade.
+ * counters, and Rotate1Done and Rotate2Done re-arm each rotation with a shorter duration. Once
+ * displayDuration seconds have passed since Launch, Update fades every layer out; Stop halts the
+ * rotations and cancels that pending fade. Every timing and the filter alpha can be set per
+ * instance; the defaults give 2.5 s of display followed by a 0.5 s fade.
  */
 using UnityEngine;
 
@@ -16,6 +17,34 @@
 	public GameObject filter;
 	public GameObject circle;
 	public GameObject innercircle;
+
+	/// <summary>
+	/// Seconds between Launch and the start of the fade.
+	/// </summary>
+	public float displayDuration = 2.5f;
+	/// <summary>
+	/// Seconds every layer takes to fade to alpha 0.
+	/// </summary>
+	public float fadeDuration = 0.5f;
+	/// <summary>
+	/// Alpha the filter is shown at by Launch, and the alpha its fade starts from.
+	/// </summary>
+	public float filterAlpha = 0.4f;
+
+	/// <summary>
+	/// First lap duration of the first rotation, how much each completed lap shortens the next
+	/// one, and the shortest lap allowed.
+	/// </summary>
+	public float rotate1Duration = 1f;
+	public float rotate1Step = 0.10f;
+	public float rotate1MinDuration = 0.45f;
+
+	/// <summary>
+	/// The same settings for the second rotation.
+	/// </summary>
+	public float rotate2Duration = 0.8f;
+	public float rotate2Step = 0.15f;
+	public float rotate2MinDuration = 0.30f;
 
 	bool rotating = false;
 	/// <summary>
@@ -37,7 +66,7 @@
 	{
 		// Clearing rotating makes the fade fire once per Launch; the rotation tweens keep running
 		// unless Stop is called.
-		if(rotating && Time.time - launchTime > (2.5f)) {
+		if(rotating && Time.time - launchTime > displayDuration) {
 			Fadein();
 			rotating = false;
 		}
@@ -47,20 +76,20 @@
 	{
 		rotate1.transform.GetChild(0).GetComponent<UITexture>().alpha = 1;
 		rotate2.transform.GetChild(0).GetComponent<UITexture>().alpha = 1;
-		filter.GetComponent<UISprite>().alpha = 0.4f;
+		filter.GetComponent<UISprite>().alpha = filterAlpha;
 		circle.GetComponent<UITexture>().alpha = 1;
 		innercircle.GetComponent<UITexture>().alpha = 1;
 
 		rotate1.from = new Vector3(0,0,0);
 		rotate1.to = new Vector3(0,0,360);
-		rotate1.duration = 1;
+		rotate1.duration = rotate1Duration;
 		rotate1.ResetToBeginning();
 		cpt1 = 0;
 
 		// The second layer starts offset by 90 degrees and turns a full circle from there.
 		rotate2.from = new Vector3(0,0,90);
 		rotate2.to = new Vector3(0,0,360+90);
-		rotate2.duration = 0.8f;
+		rotate2.duration = rotate2Duration;
 		rotate2.ResetToBeginning();
 		cpt2 = 0;
 		rotate1.enabled = true;
@@ -83,10 +112,10 @@
 
 		rotate1.from = new Vector3(0,0,0);
 		rotate1.to = new Vector3(0,0,360);
-		// Lap durations run 0.9, 0.8, 0.7 and so on, then hit the 0.45 s floor at the sixth lap,
-		// where 1 - 0.6 would give 0.4.
-		rotate1.duration = 1f-0.10f*cpt1;
-		if(rotate1.duration < 0.45f) rotate1.duration = 0.45f;
+		// With the default settings lap durations run 0.9, 0.8, 0.7 and so on, then hit the 0.45 s
+		// floor at the sixth lap, where 1 - 0.6 would give 0.4.
+		rotate1.duration = rotate1Duration-rotate1Step*cpt1;
+		if(rotate1.duration < rotate1MinDuration) rotate1.duration = rotate1MinDuration;
 		rotate1.ResetToBeginning();
 		rotate1.enabled = true;
 	}
@@ -97,56 +126,36 @@
 
 		rotate2.from = new Vector3(0,0,90);
 		rotate2.to = new Vector3(0,0,360+90);
-		// Durations run 0.65, 0.5, 0.35, then from the fourth lap 0.8 - 0.6 = 0.2 is raised to the
-		// 0.30 floor.
-		rotate2.duration =  0.8f-0.15f*cpt2;
-		if(rotate2.duration < 0.30f) rotate2.duration =0.30f;
+		// With the default settings durations run 0.65, 0.5, 0.35, then from the fourth lap
+		// 0.8 - 0.6 = 0.2 is raised to the 0.30 floor.
+		rotate2.duration =  rotate2Duration-rotate2Step*cpt2;
+		if(rotate2.duration < rotate2MinDuration) rotate2.duration = rotate2MinDuration;
 		rotate2.ResetToBeginning();
 		rotate2.enabled = true;
 	}
 
 	/// <summary>
-	/// Fades every layer to alpha 0 over 0.5 s, from 1, or from 0.4 for the filter; Launch sets the
-	/// alphas back before the next use.
+	/// Fades every layer to alpha 0 over fadeDuration seconds, from 1, or from filterAlpha for the
+	/// filter; Launch sets the alphas back before the next use.
 	/// </summary>
 	public void Fadein()
 	{
 		// The alpha tweens sit on the first child of each rotating layer, the same child whose
 		// alpha Launch sets to 1.
-		TweenAlpha exp1 = rotate1.transform.GetChild(0).GetComponent<TweenAlpha>();
-		exp1.from = 1;
-		exp1.to = 0;
-		exp1.duration = 0.5f;
-		exp1.ResetToBeginning();
-		exp1.enabled = true;
+		FadeOut(rotate1.transform.GetChild(0).GetComponent<TweenAlpha>(), 1);
+		FadeOut(rotate2.transform.GetChild(0).GetComponent<TweenAlpha>(), 1);
+		FadeOut(filter.GetComponent<TweenAlpha>(), filterAlpha);
+		FadeOut(circle.GetComponent<TweenAlpha>(), 1);
+		FadeOut(innercircle.GetComponent<TweenAlpha>(), 1);
+	}
 
-		TweenAlpha exp2 = rotate2.transform.GetChild(0).GetComponent<TweenAlpha>();
-		exp2.from = 1;
-		exp2.to = 0;
-		exp2.duration = 0.5f;
-		exp2.ResetToBeginning();
-		exp2.enabled = true;
-
-		TweenAlpha alphaFilter = filter.GetComponent<TweenAlpha>();
-		alphaFilter.from = 0.4f;
-		alphaFilter.to = 0;
-		alphaFilter.duration = 0.5f;
-		alphaFilter.ResetToBeginning();
-		alphaFilter.enabled = true;
-
-		TweenAlpha alphaCircle = circle.GetComponent<TweenAlpha>();
-		alphaCircle.from = 1;
-		alphaCircle.to = 0;
-		alphaCircle.duration = 0.5f;
-		alphaCircle.ResetToBeginning();
-		alphaCircle.enabled = true;
-
-		TweenAlpha alphaInnerCircle = innercircle.GetComponent<TweenAlpha>();
-		alphaInnerCircle.from = 1;
-		alphaInnerCircle.to = 0;
-		alphaInnerCircle.duration = 0.5f;
-		alphaInnerCircle.ResetToBeginning();
-		alphaInnerCircle.enabled = true;
+	void FadeOut(TweenAlpha tween, float from)
+	{
+		tween.from = from;
+		tween.to = 0;
+		tween.duration = fadeDuration;
+		tween.ResetToBeginning();
+		tween.enabled = true;
 	}
 	
 }
